Selecting the toolbox does nothing until the cool chair is owned. The character has a "using" animation, and there is a handler that ends it, but nothing ever starts it. Designers want an inspector option that makes a toolbox selection without the chair play that animation and hold the player still. With the option off, behaviour must stay exactly as it is now.

Today `GameScreen_OnInteraction` has a single condition. It calls `OnUpAnimation_Start` only when `GameManager.SelectedObject` is "NICO_Toolbox" and `C13_Nico.HasCoolChair` is true. Any other case falls through silently. The class already has `OnUsedAnimation_End`, which clears `MovePlayer.IsStop` and sets the "isUsing" bool to false. No code sets "isUsing" to true, so the ending half of that animation has no matching start. The Animator probably already has an "isUsing" state whose end event calls that public method. The gap is on the script side: nothing enters the state.

I could make the toolbox always play "isUsing" when the chair is missing. But other chapter scripts may already react to that selection before the chair is obtained, and the scene wiring is shared with tests that add this component to the chair. A public bool that defaults to false lets a designer opt in per scene and leaves existing scenes untouched. The entry point goes into a new public `OnUsedAnimation_Start`, so animation events or other scripts can call it directly, as they can the Up pair. The handler becomes an early return for non-toolbox selections, followed by a chair/no-chair branch. That keeps the chair path identical.

The start method mirrors what the end method undoes. It sets `MovePlayer.IsStop` to true and sets "isUsing" to true. Update's existing rule that walking stays false while IsStop is set then holds the character in place. It does not hide the UI, because `OnUsedAnimation_End` does not restore it, and hiding without restoring would strand the screen. It also does not touch the tanks. Without the chair, Update leaves them in the state Start gave them, and that remains true.

Example one: the chair is not owned, the selection is "NICO_Toolbox", and the option is on. Today nothing happens. Afterwards, IsStop becomes true, "isUsing" becomes true, and Update writes isWalking false even if Left is held. When the animation calls `OnUsedAnimation_End`, IsStop returns to false. Example two: the same input with the option left at its default. Both before and after, nothing happens. Example three: the chair is owned and the selection is "NICO_Toolbox". Both before and after, `OnUpAnimation_Start` runs regardless of the option. A selection such as "NICO_Door" returns early and changes nothing, as before.

A test should add the component with the option on and leave `HasCoolChair` false. It should raise the interaction with "NICO_Toolbox" and assert that `MovePlayer.IsStop` is true and that isUsing was set. Then it should call `OnUsedAnimation_End` and assert that IsStop is false. A second case should leave the option off and assert that IsStop stays false. The existing test that calls `OnUpAnimation_End` on the chair's component is unaffected.

@@ -12,6 +12,9 @@
     public GameObject Tank_Mid;
     public GameObject Tank_Right;
     public GameObject Tank_Up;
+
+    // When set, selecting the toolbox before the cool chair is owned plays the using animation.
+    public bool UseToolboxWithoutChair = false;
 
     Animator animator;
 
@@ -42,10 +45,22 @@
 
     private void GameScreen_OnInteraction(string selectedObject)
     {
-        // Starts the up animation only for the toolbox selection, and only once
-        // C13_Nico.HasCoolChair is true.
-        if (GameManager.SelectedObject == "NICO_Toolbox" && C13_Nico.HasCoolChair)
+        // Reacts only to the toolbox selection. With C13_Nico.HasCoolChair the up animation starts;
+        // without it the using animation starts, but only if UseToolboxWithoutChair is set.
+        if (GameManager.SelectedObject != "NICO_Toolbox")
+            return;
+
+        if (C13_Nico.HasCoolChair)
             OnUpAnimation_Start();
+        else if (UseToolboxWithoutChair)
+            OnUsedAnimation_Start();
+    }
+
+    public void OnUsedAnimation_Start()
+    {
+        // Update keeps isWalking false until OnUsedAnimation_End clears IsStop.
+        MovePlayer.IsStop = true;
+        animator.SetBool("isUsing", true);
     }
 
     void Update()
